The app always sends the user back to the login page once it has been asleep for more than 55 minutes on resume. That number is fixed inside OnResume, so a platform project or build cannot pick a shorter or longer session lifetime. It also cannot turn the relaunch off, for example while testing or for a kiosk-style install. I want the resume timeout to be settable when the app is created and adjustable afterwards, with zero or less meaning "never relaunch on resume". Creating the app exactly as today must still give the 55-minute behaviour.

Today OnResume takes the difference between DateTime.Now and dt_Sleep, which OnSleep stamps. It compares TotalMinutes against the literal 55 with a strict greater-than. Above that it calls Launch, which builds a new NavigationPage as MainPage and so drops the login page and the modal NavContainer. Otherwise it goes into the branch that looks at the modal stack. Either way it then hands any pending push info to Menu.DataManager. The 55 is the only knob, and it is baked into the comparison.

The Android project creates the app with a plain new App(), so the parameterless constructor has to stay and keep producing 55. I will make it chain to a new constructor that takes the timeout in minutes, and give the default a public constant, DefaultSleepTimeoutMinutes, so callers can refer to it rather than repeat the number. A public SleepTimeoutMinutes property over a private field lets the value be changed after construction. That matters because Application.Current is how most shared code reaches the app once it exists.

I could have read the timeout from the Settings object that Launch creates, or from ISettingsManager. But I only know that ISettingsManager has a Save method, and I do not know Settings' members well enough to add to them from here. Taking the value through the constructor stays within this class and changes nothing stored. It also adds no setting that saved data depends on.

For the disable case I need a rule that does not surprise anyone. A timeout of zero or less turns the relaunch off entirely instead of meaning "relaunch on any resume". Relaunching on every resume would make the app unusable, and nobody wants that. I put the decision in a small private helper, HasSleptPastTimeout. It returns false when the configured minutes are zero or less, and otherwise keeps the strict comparison TotalMinutes > timeout. Keeping the comparison strict preserves today's behaviour at the boundary exactly.

There is one edge case around dt_Sleep. If OnResume runs without an earlier OnSleep, dt_Sleep is DateTime.MinValue and the span is enormous. With any positive timeout the app still relaunches, as before. With the timeout disabled it does not, and that is what disabling should mean. I will reword the two comments above the comparison so they speak of the configured timeout instead of 55 minutes, and so they mention the disabled case. The header comment only says "after a long sleep", so it stays true.

Some examples. The app sleeps for 60 minutes and is created with new App(). Today 60 > 55, so Launch runs, and with the change the default is still 55, so Launch still runs. With new App(120), 60 is not greater than 120, so the else branch runs and the session is kept. With new App(0) or SleepTimeoutMinutes set to -1, the helper returns false at once and the app never relaunches on resume. A sleep of exactly 55 minutes under the default does not relaunch, either now or after the change.

Nothing else in the class needs to change. OnSleep still stamps the time and clears the four push keys. The push hand-off after the if/else runs in every path as before. Launch and the network handling are untouched. Callers that construct the app the old way see no difference.

A test should pin down four things. The parameterless constructor yields SleepTimeoutMinutes equal to DefaultSleepTimeoutMinutes, which is 55. A span just over the timeout relaunches and a span equal to it does not. A zero or negative timeout never relaunches, even for a huge span such as the one produced from DateTime.MinValue. Changing the property after construction is honoured by the next resume.

@@ -18,15 +18,33 @@
 {
 	public class App : Application
 	{
+		/// <summary>Minutes asleep after which OnResume relaunches to login, unless configured otherwise.</summary>
+		public const int DefaultSleepTimeoutMinutes = 55;
+
 		private DateTime dt_Sleep;
+		private int sleepTimeoutMinutes;
 		private DataManager dataManager;
 
 		private VideoDataAccess vda;
 		Task<bool> readyToSync;
 
 		public App()
+			: this(DefaultSleepTimeoutMinutes)
 		{
+		}
+
+		/// <summary>Creates the app with the given resume timeout; zero or less never relaunches on resume.</summary>
+		public App(int sleepTimeoutMinutes)
+		{
+			this.sleepTimeoutMinutes = sleepTimeoutMinutes;
 			Launch();
+		}
+
+		/// <summary>Minutes asleep after which OnResume relaunches to login; zero or less turns this off.</summary>
+		public int SleepTimeoutMinutes
+		{
+			get { return this.sleepTimeoutMinutes; }
+			set { this.sleepTimeoutMinutes = value; }
 		}
 
 		protected override void OnStart()
@@ -48,12 +66,12 @@
 		{
 
 			// Without an earlier OnSleep, dt_Sleep is DateTime.MinValue, so the span is huge and
-			// the app relaunches to login.
+			// the app relaunches to login whenever a timeout is set.
 			TimeSpan tsSleepTime = DateTime.Now - this.dt_Sleep;
 
-			// After more than 55 minutes asleep, Launch builds a new MainPage, which drops the old
-			// navigation and the pages pushed over it.
-			if (tsSleepTime.TotalMinutes > 55)
+			// After more than SleepTimeoutMinutes asleep, Launch builds a new MainPage, which drops the
+			// old navigation and the pages pushed over it. A timeout of zero or less never relaunches.
+			if (this.HasSleptPastTimeout(tsSleepTime))
 			{
 				this.Launch();
 			}
@@ -113,6 +131,16 @@
 			MainPage = new NavigationPage(launchPage);
 		}
 
+		private bool HasSleptPastTimeout(TimeSpan tsSleepTime)
+		{
+			if (this.sleepTimeoutMinutes <= 0)
+			{
+				return false;
+			}
+
+			return tsSleepTime.TotalMinutes > this.sleepTimeoutMinutes;
+		}
+
 		private void SaveNewVideoData(VideoData item)
 		{
 			vda.SaveVideoData(ref item);
